Opening or closing a menu through MenuActions fails partway when its parameter dictionary has already been through the same method. By then the menu history is updated and the menu is shown, hidden or created, but an ArgumentException on the entry key stops Init from running. Passing the same dictionary again should work: the entry for that key should hold the current MenuId, replacing any earlier value, and Init should always follow. All ten methods repeat the sequence and share the fault, so the common steps should live in one place. Their history calls, lookups, visibility, menu creation and keys must stay as they are.

Each of the ten Open and Close methods in MenuActions does the same job in the same order. It records MenuId in some history, looks for a menu in activeMenus, sets the visibility of a match or creates a menu by name, makes sure Parameters exists, adds one key mapped to MenuId, and calls Init. The differences are small: which history method is called, which predicate and visibility are used, which creation method applies, and the key.

The fault is in the second-to-last step. Every method writes its key with Dictionary.Add, and Add throws ArgumentException when the key is present. Parameters is a field that keeps whatever dictionary it was given or created, so the first successful call leaves the key behind. A second call to the same method on the same object therefore cannot get past that line. The comment on the field says as much: a given dictionary can pass through each method only once.

The timing makes it worse than a plain refusal. Take OpenIdMenu on an object whose Parameters starts as null. The first call creates a dictionary, stores MenuId under "id" and runs Init. On the second call UpdateMenuHistory runs again, the matching menu, if there is one, is set active, and then Add throws. The menu is on screen and the history has been updated, but Init has not run for this opening. With the new code the second call assigns MenuId under "id" again, the dictionary still has a single entry for that key, and Init runs.

The other case is a dictionary that arrives with the key already filled by someone else. If Parameters holds "id" mapped to 42, OpenIdMenu throws today after the same side effects. Under the new code the value becomes MenuId and Init receives it. That is a visible difference: the 42 is lost without complaint. I accept it because these methods promise that the key maps to MenuId, and no call that succeeds today can lose a value, since every such collision currently ends in an exception.

I considered replacing only values that are themselves a SceneId and still throwing for anything else. That would protect a caller who happens to use a short key such as "id" or "on" for something of their own. But it would keep the failure after the menu is already shown, or else force the check ahead of the history call and change the order of the steps. A plain assignment gives one rule that is easy to state on the field, so I choose that.

Swapping Add for an indexer assignment in ten places would cure the symptom, but it would leave ten copies of the sequence that allowed the same mistake ten times. The next adjustment to how a menu is reused or initialised would again have to be made everywhere. So I put the sequence from lookup to Init into one private method, PresentMenu, and let each Open or Close method state only what is particular to it.

The history call stays in the individual methods as their first statement. Four different methods are used there: UpdateMenuHistory, PushMenuLogAt0Cap5, PushMenuLogAt0Cap1 and PushMenuLogAt1Cap7. Passing them as a further delegate would gain nothing, because each is a single line that already reads clearly, and leaving it in front of the shared call makes it plain that the history is still recorded before the lookup.

Menu creation does need to be passed in, because it must happen only when no match is found. Three variants exist: LoadMenu, CreateMenuByNameChecked and CreateMenuByNameAlt. I wrap each in a small private method without arguments that indexes MenuNames with the numeric value of MenuId, and hand it over as a Func<BaseMenu>. The index is therefore still evaluated only for a missing menu: a MenuId with value 3 reads MenuNames[3] when nothing matches, and MenuNames is not touched when a menu is reused. Small methods bound with new Func also match how the predicates are already bound.

I pass the predicate rather than fixing it inside the shared method. Nine methods use MatchesEntryId1, while CloseShopSubNameMenu uses MatchesSelectedMenu. That one probably makes the same comparison, but nothing here depends on it being so, and merging the two would be a separate decision. Keeping it as an argument means the shop lookup goes on using exactly the predicate it uses now.

Visibility needs care for the two Close methods. CloseShopSubNameMenu and CloseSkinshipItemTransferErrorMenu call SetActive(false) on a found menu, but a menu they have just created is not touched at all. It would be easy to apply the flag after both branches, and that would hide fresh menus in the Close methods and activate them in the Open ones. PresentMenu applies it only in the branch for a found menu, and its comment says so.

The null test also stays a plain comparison on the BaseMenu variable, followed by an if and else. I avoid folding lookup and creation together with the ?? operator, because for Unity objects that operator skips the overloaded equality and would treat a destroyed menu as usable. For the Parameters dictionary, an ordinary object, ?? remains right, and it still keeps entries the caller supplied under other keys.

Compatibility for callers is straightforward. Other parts of UnitySceneManager create MenuActions objects, and the method names, signatures and the two fields they may set are unchanged. The keys stay letter for letter the same, including "Failed to ID" and the two spaces in "Finish  Transaction", since whatever reads them in Init probably looks them up by exact text. One dictionary going through different methods still collects one entry per method: OpenIdMenu followed by OpenOnMenu leaves both "id" and "on". The cost is one extra small delegate per call, which is negligible beside opening a menu.

The comment on Parameters has to change with the behaviour, because its sentence about the exception and the single pass becomes false. It should now say that an existing value under the method's key is replaced and that other entries are kept. The remarks about reusing only the first match and about indexing MenuNames move with the code they describe.

Tests should pin down the repeat first: call the same method twice on one object and expect Init to run twice, with the key mapped to MenuId each time. A second test should start with a foreign value under the key plus an unrelated entry, and expect the first to be replaced and the second to survive. For the Close methods, a found menu should end inactive while a newly created one keeps whatever active state its creation gave it. A run over all ten methods that checks each key would guard against a mix-up in the arguments, which is the most likely slip in a change of this shape.

@@ -585,11 +585,58 @@
         /// </summary>
         internal SceneId MenuId;
         /// <summary>
-        /// May be null on entry. Each Open or Close method creates it if needed and adds one key
-        /// mapped to MenuId. Dictionary.Add throws ArgumentException when the key already exists,
-        /// so a given dictionary can pass through each method only once.
+        /// May be null on entry. Each Open or Close method creates it if needed and maps one key to
+        /// MenuId. A value already stored under that key is replaced and all other entries are
+        /// kept, so the same dictionary can pass through a method any number of times.
         /// </summary>
         internal Dictionary<string, object> Parameters;
+        /// <summary>
+        /// Shared part of every Open and Close method, run once the method has recorded MenuId. It
+        /// takes the first menu in activeMenus accepted by isEntry, or calls createMenu when there
+        /// is none, then stores MenuId under entryKey and calls Init. The visible flag applies only
+        /// to a menu that was found; a newly created one keeps the state its creation gave it.
+        /// </summary>
+        private void PresentMenu(Func<BaseMenu, bool> isEntry, bool visible, Func<BaseMenu> createMenu, string entryKey)
+        {
+            // Only the first match is reused. Any other menus of the same type are left untouched.
+            BaseMenu baseMenu = UnitySceneManager.activeMenus.FirstOrDefault(isEntry);
+            if (baseMenu != null)
+            {
+                baseMenu.gameObject.SetActive(visible);
+            }
+            else
+            {
+                baseMenu = createMenu();
+            }
+            // Keeps any caller-supplied entries and adds to them rather than replacing the
+            // dictionary. Assigning through the indexer lets a dictionary that already holds the
+            // key be used again, so Init is always reached.
+            this.Parameters = (this.Parameters ?? new Dictionary<string, object>());
+            this.Parameters[entryKey] = this.MenuId;
+            baseMenu.Init(this.Parameters);
+        }
+        /// <summary>
+        /// Creates the menu for MenuId through LoadMenu. MenuNames is indexed by the numeric value
+        /// of the SceneId: a MenuId whose value is 3 loads MenuNames[3].
+        /// </summary>
+        private BaseMenu LoadEntryMenu()
+        {
+            return UnitySceneManager.LoadMenu(UnitySceneManager.MenuNames[(int)this.MenuId]);
+        }
+        /// <summary>
+        /// Same name lookup as LoadEntryMenu, created through CreateMenuByNameChecked.
+        /// </summary>
+        private BaseMenu CreateEntryMenuChecked()
+        {
+            return UnitySceneManager.CreateMenuByNameChecked(UnitySceneManager.MenuNames[(int)this.MenuId]);
+        }
+        /// <summary>
+        /// Same name lookup as LoadEntryMenu, created through CreateMenuByNameAlt.
+        /// </summary>
+        private BaseMenu CreateEntryMenuAlt()
+        {
+            return UnitySceneManager.CreateMenuByNameAlt(UnitySceneManager.MenuNames[(int)this.MenuId]);
+        }
         /// <summary>
         /// Compares a menu's type with MenuId. It is bound as a delegate for FirstOrDefault.
         /// </summary>
@@ -614,23 +661,11 @@
         internal void OpenReceiveMenu()
         {
             UnitySceneManager.UpdateMenuHistory(this.MenuId);
-            // Only the first match is reused. Any other menus of the same type are left untouched.
-            BaseMenu baseMenu = UnitySceneManager.activeMenus.FirstOrDefault(new Func<BaseMenu, bool>(this.MatchesEntryId1));
-            if (baseMenu != null)
-            {
-                baseMenu.gameObject.SetActive(true);
-            }
-            else
-            {
-                // MenuNames is indexed by the numeric value of the SceneId: a MenuId whose value
-                // is 3 loads MenuNames[3].
-                baseMenu = UnitySceneManager.LoadMenu(UnitySceneManager.MenuNames[(int)this.MenuId]);
-            }
-            // Keeps any caller-supplied entries and adds to them rather than replacing the
-            // dictionary.
-            this.Parameters = (this.Parameters ?? new Dictionary<string, object>());
-            this.Parameters.Add("receive_flg", this.MenuId);
-            baseMenu.Init(this.Parameters);
+            this.PresentMenu(
+                new Func<BaseMenu, bool>(this.MatchesEntryId1),
+                true,
+                new Func<BaseMenu>(this.LoadEntryMenu),
+                "receive_flg");
         }
         /// <summary>
         /// Same flow as OpenReceiveMenu. Only the key differs, and it contains spaces, so readers
@@ -639,18 +674,11 @@
         internal void OpenFailedIdMenu()
         {
             UnitySceneManager.UpdateMenuHistory(this.MenuId);
-            BaseMenu baseMenu = UnitySceneManager.activeMenus.FirstOrDefault(new Func<BaseMenu, bool>(this.MatchesEntryId1));
-            if (baseMenu != null)
-            {
-                baseMenu.gameObject.SetActive(true);
-            }
-            else
-            {
-                baseMenu = UnitySceneManager.LoadMenu(UnitySceneManager.MenuNames[(int)this.MenuId]);
-            }
-            this.Parameters = (this.Parameters ?? new Dictionary<string, object>());
-            this.Parameters.Add("Failed to ID", this.MenuId);
-            baseMenu.Init(this.Parameters);
+            this.PresentMenu(
+                new Func<BaseMenu, bool>(this.MatchesEntryId1),
+                true,
+                new Func<BaseMenu>(this.LoadEntryMenu),
+                "Failed to ID");
         }
         internal bool MatchesEntryId4(BaseMenu menu)
         {
@@ -667,18 +695,11 @@
         internal void OpenVsCharaFormMenu()
         {
             UnitySceneManager.UpdateMenuHistory(this.MenuId);
-            BaseMenu baseMenu = UnitySceneManager.activeMenus.FirstOrDefault(new Func<BaseMenu, bool>(this.MatchesEntryId1));
-            if (baseMenu != null)
-            {
-                baseMenu.gameObject.SetActive(true);
-            }
-            else
-            {
-                baseMenu = UnitySceneManager.CreateMenuByNameChecked(UnitySceneManager.MenuNames[(int)this.MenuId]);
-            }
-            this.Parameters = (this.Parameters ?? new Dictionary<string, object>());
-            this.Parameters.Add("vsChara_form", this.MenuId);
-            baseMenu.Init(this.Parameters);
+            this.PresentMenu(
+                new Func<BaseMenu, bool>(this.MatchesEntryId1),
+                true,
+                new Func<BaseMenu>(this.CreateEntryMenuChecked),
+                "vsChara_form");
         }
         /// <summary>
         /// Records MenuId through PushMenuLogAt0Cap5 rather than UpdateMenuHistory. Otherwise it
@@ -687,18 +708,11 @@
         internal void OpenLoadMenu()
         {
             UnitySceneManager.PushMenuLogAt0Cap5(this.MenuId);
-            BaseMenu baseMenu = UnitySceneManager.activeMenus.FirstOrDefault(new Func<BaseMenu, bool>(this.MatchesEntryId1));
-            if (baseMenu != null)
-            {
-                baseMenu.gameObject.SetActive(true);
-            }
-            else
-            {
-                baseMenu = UnitySceneManager.LoadMenu(UnitySceneManager.MenuNames[(int)this.MenuId]);
-            }
-            this.Parameters = (this.Parameters ?? new Dictionary<string, object>());
-            this.Parameters.Add("load_menu", this.MenuId);
-            baseMenu.Init(this.Parameters);
+            this.PresentMenu(
+                new Func<BaseMenu, bool>(this.MatchesEntryId1),
+                true,
+                new Func<BaseMenu>(this.LoadEntryMenu),
+                "load_menu");
         }
         /// <summary>
         /// Same flow as OpenReceiveMenu, using the id key.
@@ -706,18 +720,11 @@
         internal void OpenIdMenu()
         {
             UnitySceneManager.UpdateMenuHistory(this.MenuId);
-            BaseMenu baseMenu = UnitySceneManager.activeMenus.FirstOrDefault(new Func<BaseMenu, bool>(this.MatchesEntryId1));
-            if (baseMenu != null)
-            {
-                baseMenu.gameObject.SetActive(true);
-            }
-            else
-            {
-                baseMenu = UnitySceneManager.LoadMenu(UnitySceneManager.MenuNames[(int)this.MenuId]);
-            }
-            this.Parameters = (this.Parameters ?? new Dictionary<string, object>());
-            this.Parameters.Add("id", this.MenuId);
-            baseMenu.Init(this.Parameters);
+            this.PresentMenu(
+                new Func<BaseMenu, bool>(this.MatchesEntryId1),
+                true,
+                new Func<BaseMenu>(this.LoadEntryMenu),
+                "id");
         }
         /// <summary>
         /// Records through PushMenuLogAt0Cap1, then reuses or loads the menu and initialises it
@@ -726,18 +733,11 @@
         internal void OpenSkinshipStatusMenu()
         {
             UnitySceneManager.PushMenuLogAt0Cap1(this.MenuId);
-            BaseMenu baseMenu = UnitySceneManager.activeMenus.FirstOrDefault(new Func<BaseMenu, bool>(this.MatchesEntryId1));
-            if (baseMenu != null)
-            {
-                baseMenu.gameObject.SetActive(true);
-            }
-            else
-            {
-                baseMenu = UnitySceneManager.LoadMenu(UnitySceneManager.MenuNames[(int)this.MenuId]);
-            }
-            this.Parameters = (this.Parameters ?? new Dictionary<string, object>());
-            this.Parameters.Add("skinshipStatus", this.MenuId);
-            baseMenu.Init(this.Parameters);
+            this.PresentMenu(
+                new Func<BaseMenu, bool>(this.MatchesEntryId1),
+                true,
+                new Func<BaseMenu>(this.LoadEntryMenu),
+                "skinshipStatus");
         }
         /// <summary>
         /// Also records through PushMenuLogAt0Cap1. The key is on.
@@ -745,18 +745,11 @@
         internal void OpenOnMenu()
         {
             UnitySceneManager.PushMenuLogAt0Cap1(this.MenuId);
-            BaseMenu baseMenu = UnitySceneManager.activeMenus.FirstOrDefault(new Func<BaseMenu, bool>(this.MatchesEntryId1));
-            if (baseMenu != null)
-            {
-                baseMenu.gameObject.SetActive(true);
-            }
-            else
-            {
-                baseMenu = UnitySceneManager.LoadMenu(UnitySceneManager.MenuNames[(int)this.MenuId]);
-            }
-            this.Parameters = (this.Parameters ?? new Dictionary<string, object>());
-            this.Parameters.Add("on", this.MenuId);
-            baseMenu.Init(this.Parameters);
+            this.PresentMenu(
+                new Func<BaseMenu, bool>(this.MatchesEntryId1),
+                true,
+                new Func<BaseMenu>(this.LoadEntryMenu),
+                "on");
         }
         /// <summary>
         /// Hides a found menu instead of showing it. It finds that menu with MatchesSelectedMenu
@@ -767,18 +760,11 @@
         internal void CloseShopSubNameMenu()
         {
             UnitySceneManager.PushMenuLogAt0Cap5(this.MenuId);
-            BaseMenu baseMenu = UnitySceneManager.activeMenus.FirstOrDefault(new Func<BaseMenu, bool>(this.MatchesSelectedMenu));
-            if (baseMenu != null)
-            {
-                baseMenu.gameObject.SetActive(false);
-            }
-            else
-            {
-                baseMenu = UnitySceneManager.CreateMenuByNameAlt(UnitySceneManager.MenuNames[(int)this.MenuId]);
-            }
-            this.Parameters = (this.Parameters ?? new Dictionary<string, object>());
-            this.Parameters.Add("shop_sub_name", this.MenuId);
-            baseMenu.Init(this.Parameters);
+            this.PresentMenu(
+                new Func<BaseMenu, bool>(this.MatchesSelectedMenu),
+                false,
+                new Func<BaseMenu>(this.CreateEntryMenuAlt),
+                "shop_sub_name");
         }
         internal bool MatchesEntryId6(BaseMenu menu)
         {
@@ -791,18 +777,11 @@
         internal void OpenFinishTransactionMenu()
         {
             UnitySceneManager.PushMenuLogAt1Cap7(this.MenuId);
-            BaseMenu baseMenu = UnitySceneManager.activeMenus.FirstOrDefault(new Func<BaseMenu, bool>(this.MatchesEntryId1));
-            if (baseMenu != null)
-            {
-                baseMenu.gameObject.SetActive(true);
-            }
-            else
-            {
-                baseMenu = UnitySceneManager.CreateMenuByNameAlt(UnitySceneManager.MenuNames[(int)this.MenuId]);
-            }
-            this.Parameters = (this.Parameters ?? new Dictionary<string, object>());
-            this.Parameters.Add("Finish  Transaction", this.MenuId);
-            baseMenu.Init(this.Parameters);
+            this.PresentMenu(
+                new Func<BaseMenu, bool>(this.MatchesEntryId1),
+                true,
+                new Func<BaseMenu>(this.CreateEntryMenuAlt),
+                "Finish  Transaction");
         }
         /// <summary>
         /// Records through PushMenuLogAt1Cap7, hides a found menu, and creates a missing one with
@@ -812,18 +791,11 @@
         internal void CloseSkinshipItemTransferErrorMenu()
         {
             UnitySceneManager.PushMenuLogAt1Cap7(this.MenuId);
-            BaseMenu baseMenu = UnitySceneManager.activeMenus.FirstOrDefault(new Func<BaseMenu, bool>(this.MatchesEntryId1));
-            if (baseMenu != null)
-            {
-                baseMenu.gameObject.SetActive(false);
-            }
-            else
-            {
-                baseMenu = UnitySceneManager.CreateMenuByNameChecked(UnitySceneManager.MenuNames[(int)this.MenuId]);
-            }
-            this.Parameters = (this.Parameters ?? new Dictionary<string, object>());
-            this.Parameters.Add("SkinshipItemTransfer_Error", this.MenuId);
-            baseMenu.Init(this.Parameters);
+            this.PresentMenu(
+                new Func<BaseMenu, bool>(this.MatchesEntryId1),
+                false,
+                new Func<BaseMenu>(this.CreateEntryMenuChecked),
+                "SkinshipItemTransfer_Error");
         }
         internal bool MatchesEntryId7(BaseMenu menu)
         {
